The horizontal datum lookup only works one way: a code gives a name, but a datum name read from chart notes or typed by a user cannot be turned back into its code. We need to go from a name to every code it may stand for, lowest first, with an empty result when nothing matches. Case, spacing, punctuation and accents should not matter. The alternative names held in parentheses should be found on their own, as should the correct spelling "Chatham". Names returned for codes today must stay exactly as they are.

The class today answers one question: given a code, what is the datum called. The header says the read-only indexer is the only way in, and the field is private, so nothing outside can search the names either. A caller who holds the text "WGS 84" and wants the number has no route to it short of trying codes one after another through the indexer and comparing strings.

The comment on the table already explains why the reverse direction is awkward. It notes that 114 and 115 both name Pulkovo 1942 variants, so going from name to code does not give a single answer. I take that as the main design constraint. The stored texts are "Pulkovo 1942" for 114 and "S-42 (Pulkovo 1942)" for 115. Returning only the first hit would hide a real ambiguity from the caller, so the result has to be a list of codes.

So I add a public FindCodes that takes a name and returns a List of int. An empty list means unknown, which follows the manner of the indexer, where an empty string means unknown and nothing is thrown. I keep the same tone for null: it gives an empty list, because the header promises that bad input never throws and I want that sentence to hold in both directions.

The obvious cheap implementation is to compare the given text to each stored value with plain equality. That fails on the very entries that make the feature worth having. "Pulkovo 1942" finds 114 and misses 115, and "BJZ54" finds nothing at all, because 128 is stored as "BJZ54 (A954 Beijing Coordinates)". A person reading a chart note is quite likely to have only one of the two halves.

A substring search is the next temptation, and I reject it because it is too generous. With it, "BJZ54" matches 128 but also 129, which is "Modified BJZ54" and a different datum. For positions on a chart, offering the wrong datum is worse than offering none. Matching whole names, and knowing which whole names a code has, avoids that.

That leaves the question of where the extra names come from. I could split every stored text at its parentheses when searching, but parentheses do not always hold a name. In some entries they hold a country or an agency, such as Sweden or IGN, and a search for "Sweden" should not come back with a datum code. A small explicit table, alternateNames, keyed by code, lets me say which parts are names in their own right. The part outside the parentheses is always listed; the part inside is listed only when it names the datum by itself.

The same table solves a smaller problem. Code 31 is stored as "Chatam Island Astro 1971", while the island is spelled Chatham. Anyone who spells it correctly would get nothing. I do not want to alter the stored text, since it is what the indexer returns and some consumer may compare or save it; that is only probable, but there is no need to take the risk. Listing the correct spelling as an alternate makes both spellings work and leaves the output of the indexer alone. A short comment beside the entry tells the next maintainer that this is deliberate.

Exact comparison of raw text would still be brittle about "WGS84" against "WGS 84", or "S 42" against "S-42". I therefore compare a reduced form of both sides: only letters and digits, in upper case, using the invariant culture so that a Turkish locale does not change the outcome. Accented letters are reduced to their base letter through canonical decomposition, so a name typed with its proper accents meets a stored name written without them. The digits survive, which matters because the year is often the only thing separating two datums.

Decomposition has one trap. String.Normalize throws an ArgumentException on malformed text such as a lone surrogate, which would break the promise about bad input. I filter each character with IsLetterOrDigit first and only then decompose it on its own. Surrogates fail that filter, so they never reach Normalize. A combining mark in text that arrives already decomposed fails it too, and so is simply dropped, which gives the same reduced form as the composed letter.

Text with no letters or digits, such as a blank or a lone dash, reduces to an empty string. FindCodes returns an empty list at that point, which spares a pointless pass over the table and makes the intent plain. The pass itself is a straight loop with no prebuilt reverse index. The keys run from 1 to 131, so the scan is short, and an index would add construction work to every new HorizontalDatum, including those whose owner only ever uses the indexer.

Because Dictionary does not promise any enumeration order, I sort the codes before returning them. In practice they would most likely come out in insertion order anyway, but a caller that shows the candidates or compares the list should not depend on that. Each code is tested once and added at most once, so a code whose stored name and alternate both match cannot appear twice.

Taking "Pulkovo 1942" through the new lines: it reduces to PULKOVO1942. Code 114 matches on its stored name. Code 115 reduces to S42PULKOVO1942, which does not match, but its alternate "Pulkovo 1942" does, so the result is 114 and 115. With "bjz 54" the reduced form is BJZ54; 128 matches through its alternate, 129 reduces to MODIFIEDBJZ54 and does not, so the result is 128 alone. Under the present lines neither question can be asked at all.

Existing use is unaffected. Map creates the object with the parameterless constructor, which remains, and the indexer body keeps its final return as it stands. The comments do need attention: the header's claim that the indexer is the only way in becomes false, the class summary speaks of one table, and the note on the dictionary treats the reverse lookup as something that does not exist. The file also needs System.Text for StringBuilder and NormalizationForm.

A test should pin down the two-code answer and its order for "Pulkovo 1942", the single answer for "BJZ54", both spellings of code 31 together with the unchanged text the indexer gives for it, and the empty list for null, blanks, a lone surrogate and "Sweden". One broader check is worth having: for every code from 1 to 131, passing the indexer's text to FindCodes should return a list that contains that code. That would catch a later entry whose name cannot be found again.

@@ -1,27 +1,30 @@
 /*
- * Translates integer horizontal-datum codes into readable datum names through a fixed lookup table
- * held per instance. The read-only indexer is the only way in. It checks the table first and
- * returns an empty string for any code the table lacks, so bad input never throws and callers must
- * test for an empty result themselves.
+ * Translates between integer horizontal-datum codes and readable datum names through fixed lookup
+ * tables held per instance. The read-only indexer goes from code to name and returns an empty
+ * string for any code the table lacks. FindCodes goes from name to codes and returns an empty list
+ * for any name the tables lack. Bad input never throws in either direction, so callers must test
+ * for an empty result themselves.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace ENCExpert.Dictionaries
 {
     /// <summary>
     /// Declared without an access modifier, so it is internal and usable only inside this assembly.
-    /// It holds no state beyond the table below and has no member that changes it.
+    /// It holds no state beyond the two tables below and has no member that changes them.
     /// </summary>
     class HorizontalDatum
     {
         /// <summary>
         /// Keys run from 1 to 131 with no gaps, so 0, negative numbers and anything above 131 are
         /// unknown. The collection initializer calls Add for each pair, so an entry whose key is
-        /// already present throws when the object is constructed. Values need not be unique: 114
-        /// and 115 both name Pulkovo 1942 variants, so a reverse lookup from name to code would not
-        /// give a single answer. Because this is an instance field, each new HorizontalDatum builds
-        /// its own copy of the table.
+        /// already present throws when the object is constructed. One datum name can belong to more
+        /// than one code: 114 and 115 both name Pulkovo 1942 variants, so FindCodes returns a list
+        /// and not a single code. The values are the exact texts the indexer returns; further names
+        /// that should be found go into alternateNames. Because this is an instance field, each new
+        /// HorizontalDatum builds its own copy of the table.
         /// </summary>
         private Dictionary<int, string> dictionary = new Dictionary<int, string>()
         {
@@ -55,6 +58,7 @@
             {28, "Cape" },
             {29, "Cape Canaveral" },
             {30, "Carthage" },
+            // The indexer keeps returning this spelling; alternateNames holds the correct one.
             {31, "Chatam Island Astro 1971" },
             {32, "Chua Astro" },
             {33, "Corrego Alegre" },
@@ -139,6 +143,7 @@
             {112, "Indonesian 1974" },
             {113, "North Sahara 1959" },
             {114, "Pulkovo 1942" },
+            // Shares a name with 114, so FindCodes("Pulkovo 1942") returns both codes.
             {115, "S-42 (Pulkovo 1942)" },
             {116, "S-JYSK" },
             {117, "Voirol 1950" },
@@ -159,6 +164,29 @@
         };
 
         /// <summary>
+        /// Further names under which FindCodes finds a code, keyed by that code. Where a stored name
+        /// has a part in parentheses, the text outside them is listed here. The text inside is
+        /// listed only if it names the datum by itself: a country or agency such as (Sweden) or
+        /// (IGN) merely qualifies the name and must not be found alone. The indexer never returns
+        /// these names.
+        /// </summary>
+        private Dictionary<int, string[]> alternateNames = new Dictionary<int, string[]>()
+        {
+            {15, new string[] { "Astro Tern Island 1961" } },
+            {20, new string[] { "Bellevue" } },
+            {31, new string[] { "Chatham Island Astro 1971" } },
+            {35, new string[] { "Djakarta", "Batavia" } },
+            {87, new string[] { "Provisional South Chilean 1963", "Hito XVIII 1963" } },
+            {93, new string[] { "Santo 1965" } },
+            {115, new string[] { "S-42", "Pulkovo 1942" } },
+            {120, new string[] { "Finnish", "KKJ" } },
+            {124, new string[] { "GGRS 76" } },
+            {126, new string[] { "RT 90" } },
+            {127, new string[] { "Geocentric Datum of Australia", "GDA" } },
+            {128, new string[] { "BJZ54", "A954 Beijing Coordinates" } }
+        };
+
+        /// <summary>
         /// Read-only lookup by code with no setter. For example, this[2] yields "WGS 84" and
         /// this[131] yields "Local datum".
         /// </summary>
@@ -179,5 +207,90 @@
                 return dictionary[index]; 
             }
         }
+
+        /// <summary>
+        /// Finds every code the given datum name may stand for, in ascending order. Case, spacing,
+        /// punctuation and accents are ignored, but the name must be complete: "BJZ54" yields 128
+        /// and not 129, which is "Modified BJZ54". The list is empty for an unknown name.
+        /// </summary>
+        public List<int> FindCodes(string name)
+        {
+            List<int> codes = new List<int>();
+            string wanted = NormalizeName(name);
+
+            // Null, blank or pure punctuation leaves nothing to compare.
+            if (wanted.Length == 0)
+            {
+                return codes;
+            }
+
+            foreach (KeyValuePair<int, string> entry in dictionary)
+            {
+                if (IsNamed(entry.Key, entry.Value, wanted))
+                {
+                    codes.Add(entry.Key);
+                }
+            }
+
+            // Dictionary does not promise any enumeration order.
+            codes.Sort();
+            return codes;
+        }
+
+        /// <summary>
+        /// Tells whether the stored name or one of the alternate names of a code equals the wanted
+        /// name, which must already be normalized.
+        /// </summary>
+        private bool IsNamed(int code, string storedName, string wanted)
+        {
+            if (NormalizeName(storedName) == wanted)
+            {
+                return true;
+            }
+
+            string[] others;
+            if (!alternateNames.TryGetValue(code, out others))
+            {
+                return false;
+            }
+
+            foreach (string other in others)
+            {
+                if (NormalizeName(other) == wanted)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Reduces a name to its letters and digits, in upper case and without accents, so that
+        /// "wgs84" and "WGS 84" compare equal. Null gives an empty string.
+        /// </summary>
+        private static string NormalizeName(string name)
+        {
+            if (name == null)
+            {
+                return string.Empty;
+            }
+
+            StringBuilder normalized = new StringBuilder();
+            foreach (char c in name)
+            {
+                // This also drops lone surrogates, on which Normalize below would throw.
+                if (!char.IsLetterOrDigit(c))
+                {
+                    continue;
+                }
+
+                // The first character of the decomposed form is the letter without its accent.
+                string decomposed = c.ToString().Normalize(NormalizationForm.FormD);
+                normalized.Append(char.ToUpperInvariant(decomposed[0]));
+            }
+
+            return normalized.ToString();
+        }
     }
 }
